A cookie whose domain is stored in readable international form, such as bücher.example, never accompanies any request. The request host is always compared in punycode, and the stored name is not, so the two can never be equal. The cookie looks fine in storage but silently does nothing.

Such cookies should go to the same addresses as their punycode twins, for host-only and domain cookies alike, and a domain check should treat both spellings as one name. Stored domains must stay exactly as they were written, and plain ASCII names and IP addresses must match as they do today.

The mismatch sits in GoesTo. It takes address.IdnHost, lowercases it, and compares the result with Domain. IdnHost gives the punycode spelling of an international host, so the left side of the comparison is ASCII for such an address. Domain is whatever was stored, and nothing on this path converts it. A readable name is therefore compared with its encoded counterpart by plain string equality or by an ordinal suffix test, and both fail.

NormalizedDomain does not close the gap. It trims whitespace, strips leading dots and lowercases, so "Bücher.example" becomes "bücher.example" and keeps its ü. A person entering a cookie by hand will naturally type the readable spelling, and it probably passes validation as well, so the result is an entry that is accepted and then never used. Nothing signals this, which makes it worse than an outright refusal.

Take a domain cookie with Domain "bücher.example" and a request to the host shop.bücher.example. Under the present lines host is "shop.xn--bcher-kva.example", DomainMatches looks for the ending ".bücher.example", and the answer is false. With both sides brought to ASCII first, the domain becomes "xn--bcher-kva.example", the suffix test finds ".xn--bcher-kva.example", and the cookie is sent provided expiry, path and scheme agree. A host-only cookie with the same Domain fails today against the host bücher.example through host == Domain, and succeeds once that comparison uses the ASCII forms too.

The obvious alternative is to have NormalizedDomain return punycode. I decide against it for two reasons. It changes a value that callers already receive and that probably ends up in saved records and in front of the user, who would see xn-- text in place of the name they typed. It also does nothing for cookies already saved in readable form, since those reach GoesTo without being normalised again there. Converting at the moment of comparison covers old and new entries and leaves every stored value alone, so I only extend the comment in NormalizedDomain to say that the conversion happens elsewhere.

DomainMatches has to convert both of its arguments, not just the domain. CookieJar calls it as well, with a host and a domain of its own, and I should not assume which spelling that host has. If it were readable and I converted only the domain, two equal readable names that match today would stop matching. Converting both sides makes the answer independent of the spelling on either side. The host-only branch gets the same symmetric treatment through a small helper, so the two branches of GoesTo cannot drift apart.

The conversion itself can rely on IdnMapping from the standard library, which needs the System.Globalization import. I apply it label by label instead of to the whole name. GetAscii throws ArgumentException for a label that IDNA rejects, and over a whole name a single bad label would leave everything unconverted. A host with such a label in front of bücher.example would then stay readable while the domain became punycode, and a pair that matches today would be lost. Working per label, identical labels always convert identically, so a name that ends in its parent domain before conversion still does afterwards.

Labels made only of ASCII characters go through untouched. That keeps "example.com" against "api.example.com" true and against "example.org" false, exactly as now, and it leaves existing punycode alone. IP literals consist of ASCII too, so "127.0.0.1" reaches the comparison and the IPAddress.TryParse guard unchanged. It also avoids handing empty labels to GetAscii, which would reject them. I deliberately do not lowercase anything in the conversion, because a stored ASCII domain with capitals does not match today and that is a separate question.

When a label cannot be encoded, I return it as written and do not let the exception escape. GoesTo answers a yes or no question about one cookie, and a single odd entry should not make the whole request fail. Such a label then matches only a host spelled the same way, which is also how it behaves at present.

There are two consequences beyond GoesTo. A domain check made by CookieJar now accepts a readable domain for a punycode host, which is the wanted outcome, though its extra condition for domains without a dot still compares the raw strings. And if a jar holds the same cookie name under both spellings, both entries now qualify for a request where only the punycode one did. Whether the jar should treat those two as one entry still has to be checked there; merging them here would mean rewriting stored domains, which I want to avoid.

Tests should pin the readable domain against its own host and a subdomain, once host-only and once not, with the host-only cookie still refused on the subdomain. They should also check that "xn--bcher-kva.example" and "bücher.example" give the same answer in either argument of DomainMatches, that "notbücher.example" does not match, and that Domain reads back as it was set. A few ASCII and IP cases belong beside them, so that the untouched path stays fixed.

@@ -1,8 +1,13 @@
+using System.Globalization;
+
 namespace SylaZa.Domain.Cookies;
 
 /// <summary>One stored cookie with its matching attributes.</summary>
 public sealed record StoredCookie
 {
+    /// <summary>Turns international labels into the punycode that request hosts carry.</summary>
+    private static readonly IdnMapping HostNames = new();
+
     /// <summary>RFC 2616 separators excluded from cookie names but allowed in values.</summary>
     private static readonly HashSet<char> Separators = new("()<>@,;:\\\"/[]?={}");
 
@@ -10,7 +15,10 @@
 
     public required string Value { get; init; }
 
-    /// <summary>For a host-only cookie, the host itself; otherwise the domain it applies to.</summary>
+    /// <summary>
+    /// For a host-only cookie, the host itself; otherwise the domain it applies to. An international
+    /// name may be readable or in punycode; both spellings match the same requests.
+    /// </summary>
     public required string Domain { get; init; }
 
     /// <summary>Host-only cookies match exactly that host and are not sent on subdomains.</summary>
@@ -50,7 +58,8 @@
     public static string? NormalizedDomain(string? domain)
     {
         // Leading dots are stripped, so ".Example.com" becomes "example.com". A null domain yields
-        // an empty string.
+        // an empty string. International labels stay as written; matching converts them to punycode
+        // itself.
         return (domain ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
     }
 
@@ -65,20 +74,57 @@
     {
         ArgumentNullException.ThrowIfNull(address);
 
+        // This host is in punycode, while the stored domain may still be in its readable form.
         var host = address.IdnHost.ToLowerInvariant();
 
         return !IsExpiredAt(now)
-            && (HostOnly ? host == Domain : DomainMatches(host, Domain))
+            && (HostOnly ? SameHost(host, Domain) : DomainMatches(host, Domain))
             && PathMatches(address.AbsolutePath, Path)
             && (!Secure || address.Scheme == Uri.UriSchemeHttps);
     }
 
     internal static bool DomainMatches(string host, string domain)
     {
+        var asciiHost = AsciiForm(host);
+        var asciiDomain = AsciiForm(domain);
+
         // An IP literal only matches itself, never as a subdomain.
-        return host == domain
-            || (host.EndsWith("." + domain, StringComparison.Ordinal)
-                && !System.Net.IPAddress.TryParse(host.Trim('[', ']'), out _));
+        return asciiHost == asciiDomain
+            || (asciiHost.EndsWith("." + asciiDomain, StringComparison.Ordinal)
+                && !System.Net.IPAddress.TryParse(asciiHost.Trim('[', ']'), out _));
+    }
+
+    /// <summary>Whether two names mean one host, however international labels are written.</summary>
+    private static bool SameHost(string first, string second)
+    {
+        return AsciiForm(first) == AsciiForm(second);
+    }
+
+    /// <summary>The name as requests carry it, with international labels in punycode.</summary>
+    private static string AsciiForm(string host)
+    {
+        // Each label is converted on its own, so a subdomain still ends in its parent domain even
+        // when one of its labels has no ASCII form.
+        return string.Join('.', host.Split('.').Select(AsciiLabel));
+    }
+
+    private static string AsciiLabel(string label)
+    {
+        // ASCII labels pass through untouched, which covers IP literals and existing punycode.
+        if (label.All(char.IsAscii))
+        {
+            return label;
+        }
+
+        try
+        {
+            return HostNames.GetAscii(label);
+        }
+        catch (ArgumentException)
+        {
+            // IDNA rejects the label, so it only matches a host written the same way.
+            return label;
+        }
     }
 
     private static bool PathMatches(string path, string cookiePath)
